Managed code can reach a string property's text only as a bare char pointer. It cannot tell which buffer is in use or how long the text is, and it cannot get the text as a managed string. It also has no way to give the property a new value. Each caller would have to repeat the offset arithmetic and decide for itself where to stop reading. We want safe managed reading of the current value, with inline text bounded by the inline buffer's size. We also want a way to store a short value in the inline buffer that refuses cleanly whenever that is not safe.

Today the only managed helper for a string property is aas. It reads a native-width pointer at byte 128 of the property and returns that pointer if it is non-null. Otherwise it returns the property's own address, which is where the 64-char inline buffer starts. That settles which buffer to look at, and nothing more. Anyone who wants the text still has to scan for a terminator on their own. They also have to know that the inline buffer holds at most 64 chars. Anyone who wants to change the value has nothing to call.

The layout is spelled out only as comments and the literal 128 inside aas. If more helpers each hardcode 128 and 64, the knowledge gets scattered. So I name the two facts once, next to the other static state in Module1. One constant is the inline capacity of 64 chars. The other is the heap pointer's offset, derived as that capacity times sizeof(char). That gives 128, the value aas already uses. sizeof(char) is a compile-time constant in C#, so the derived value is still a const. aas keeps exactly its current result. The file header also describes aas as the one managed helper, which will stop being true, so I correct that sentence. I also put a short summary on the empty CMyStringProperty struct saying where its layout is described.

Reading the heap pointer becomes its own small helper, StringPropertyHeapBuffer. aas now calls it instead of doing the arithmetic inline. The comment in aas that spoke of byte 128 becomes a comment about the pointer sitting just past the inline chars, which is still true. The comment about p being dereferenced unchecked stays. A second helper, StringPropertyUsesHeap, answers which buffer is active. It does this by comparing that pointer with null, the same test aas makes.

For reading, I want both the length and a managed copy. The important detail is that the buffer choice and the scan limit come from one read of the heap pointer. If the length helper and the string helper each called aas and then read the pointer again, two reads could disagree when native code swaps in a heap buffer between them. So a private core reads the pointer once and picks the buffer from it. It also picks the limit: int.MaxValue for the heap buffer, the inline capacity otherwise. It then counts chars until it reaches a null char or that limit, and hands back the buffer and the count. The length helper returns the count. The string helper builds the result with new string(char*, int, int), using exactly that count.

The bound on inline text deserves an honest look. In the inline case the pointer at byte 128 is null. So if all 64 inline chars are used with no terminator, an unbounded scan would run into the zero bytes of that null pointer and stop at 64 anyway. The result would be the same. The bound is still worth having. It makes the stop point a property of the layout rather than a side effect of what happens to sit after the buffer. It also keeps the count from depending on the pointer's storage.

For heap text I do not invent a bound. Nothing in this code records the heap buffer's capacity, so the scan runs to the first null char, as any native reader of that buffer would. Putting an arbitrary limit there would truncate legitimate long values.

Writing is the part that needs restraint. The heap buffer is presumably allocated and owned by native code, and managed code has no allocator that matches it. Freeing, growing or replacing it from here would risk a mismatched heap. So the new store helper only ever writes into the inline buffer. It does so only when no heap buffer is in use, because otherwise the inline chars are not read at all and a write there would be silently ignored. The value must also fit together with its terminator, which means at most 63 chars. In every refused case it returns false and leaves the property untouched. The caller then knows the value was not stored and can fall back to a native path.

A value that contains a null char is refused as well. Stored as is, it would read back truncated at the embedded null. Reporting failure is better than storing something that does not round-trip. A null value is a programming error rather than an unfit value, so it throws ArgumentNullException like any other argument check. System is already imported, so no new using is needed.

I considered having the store helper clear the remaining inline chars after the terminator. Everything that reads the property stops at the first null char, both aas's consumers and the new scan. Clearing would only cost writes. I leave the tail as it is.

Two examples make the behaviour concrete. Take a property whose heap pointer is null and whose inline chars are 'a', 'b', 'c', '\0'. Today aas returns p, and nothing else is available. With the change, aas still returns p. StringPropertyUsesHeap is false, the length is 3, and the managed string is "abc". Storing "hello" then writes 'h', 'e', 'l', 'l', 'o', '\0' at the start of the inline buffer and returns true. Reading back gives a length of 5 and "hello".

Now take a property whose pointer at byte 128 holds a heap buffer's address. aas returns that address, today and afterwards. StringPropertyUsesHeap is true, and the length is the position of the first null char in the heap buffer. A store of any value returns false, and neither buffer changes. A 63-char value into a property with no heap buffer is accepted and fills the inline buffer exactly with its terminator. A 64-char value is refused.

None of this touches the native bindings, the empty type declarations, or oc. The existing uses of agf and afk keep compiling and behave as before. aas keeps its name, signature and results. What callers see is only the new helpers and constants.

Tests should pin down a few things. aas's result must be unchanged for both a null and a non-null heap pointer. The length and string results must be right for short inline text, for a full 64-char inline buffer without a terminator, and for heap text. The store helper must return false, with the bytes unchanged, when a heap buffer is present, when the value is exactly 64 chars, and when the value has an embedded null. It must store and round-trip a 63-char value. A pinned 136-byte or larger buffer can stand in for the native object in such tests. The heap pointer slot should be set explicitly for each case.

@@ -1,9 +1,10 @@
 /*
  * Declares the module's native types as empty structs so unsafe code can hold and pass pointers to
  * them, and binds Module1 to native functions: several whose bodies are unmanaged code inside this
- * module, and one import from the MFC runtime DLL. The one managed helper, aas, chooses which of
- * two buffers in a string property holds its text. The field oc is shared static state with no
- * locking.
+ * module, and one import from the MFC runtime DLL. The managed helpers work on a string
+ * property's two buffers: aas chooses which one holds its text, and the others measure that text,
+ * copy it into a managed string, or store a short value in the inline buffer. The field oc is
+ * shared static state with no locking.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,10 @@
     internal struct CMathValue { }
     internal struct CMultiDocTemplate { }
     internal struct CMutex { }
+    /// <summary>
+    /// CMyStringProperty's layout is described by Module1's StringProperty constants: an inline
+    /// char buffer at byte 0 and a heap buffer pointer just past it.
+    /// </summary>
     internal struct CMyStringProperty { }
     internal struct CObject { }
     internal struct CRuntimeClass { }
@@ -105,6 +110,11 @@
     // The spooler's job count, kept by MainFrameOnSpoolerStatus.
     internal static int oc;
 
+    // CMyStringProperty's layout: an inline buffer of 64 two-byte chars at byte 0, then a
+    // native-width pointer to the heap buffer at byte 128, which is null while the text is inline.
+    internal const int StringPropertyInlineChars = 64;
+    internal const int StringPropertyHeapOffset = StringPropertyInlineChars * sizeof(char);
+
     /// <summary>
     /// These externs carry no DllImport, so MethodImplOptions.Unmanaged means their bodies are
     /// native code in this same module. PreserveSig returns the raw result, and
@@ -149,18 +159,96 @@
     public static extern unsafe CWnd* AfxGetMainWnd();
 
     /// <summary>
+    /// The heap buffer pointer stored at StringPropertyHeapOffset, or null while the text is
+    /// inline. p is dereferenced unchecked, so it must not be null.
+    /// </summary>
+    internal static unsafe char* StringPropertyHeapBuffer(CMyStringProperty* p)
+    {
+        // A native-width pointer: 4 or 8 bytes, by process.
+        return *(char**)((byte*)p + StringPropertyHeapOffset);
+    }
+
+    /// <summary>
+    /// True once the string property keeps its text in a heap buffer rather than inline.
+    /// </summary>
+    internal static unsafe bool StringPropertyUsesHeap(CMyStringProperty* p)
+    {
+        return StringPropertyHeapBuffer(p) != null;
+    }
+
+    /// <summary>
     /// The string property's current value: the heap buffer at offset 128 once there is one, else
     /// the 64-char inline buffer at offset 0.
     /// </summary>
     internal static unsafe char* aas(CMyStringProperty* p)
     {
-        // Reads a native-width pointer (4 or 8 bytes, by process) at byte 128, just past the 64
-        // two-byte chars of the inline buffer. p is dereferenced unchecked, so it must not be
-        // null.
-        char* buffer = *(char**)((byte*)p + 128);
+        // The heap pointer sits just past the 64 two-byte chars of the inline buffer. p is
+        // dereferenced unchecked, so it must not be null.
+        char* buffer = StringPropertyHeapBuffer(p);
         // Example: with null at offset 128 the result is p itself, so reading starts at byte 0;
         // once a heap buffer's address is stored there, that address is returned and the inline
         // chars are not read.
         return buffer != null ? buffer : (char*)p;
     }
+
+    // Reads the heap pointer once, so the chosen buffer and its scan limit always agree. Inline
+    // text is never counted past StringPropertyInlineChars; heap text runs to its first null char.
+    private static unsafe char* StringPropertyText(CMyStringProperty* p, out int length)
+    {
+        char* heap = StringPropertyHeapBuffer(p);
+        char* text = heap != null ? heap : (char*)p;
+        int limit = heap != null ? int.MaxValue : StringPropertyInlineChars;
+        length = 0;
+        while (length < limit && text[length] != '\0')
+        {
+            length++;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Number of chars in the string property's current value, up to its first null char and
+    /// never more than StringPropertyInlineChars while the text is inline.
+    /// </summary>
+    internal static unsafe int StringPropertyLength(CMyStringProperty* p)
+    {
+        int length;
+        StringPropertyText(p, out length);
+        return length;
+    }
+
+    /// <summary>
+    /// Copies the string property's current value into a managed string.
+    /// </summary>
+    internal static unsafe string StringPropertyToString(CMyStringProperty* p)
+    {
+        int length;
+        char* text = StringPropertyText(p, out length);
+        return new string(text, 0, length);
+    }
+
+    /// <summary>
+    /// Stores value in the inline buffer with a null terminator. Returns false and leaves the
+    /// property untouched when a heap buffer is in use, when value needs more than
+    /// StringPropertyInlineChars chars including its terminator, or when it holds a null char.
+    /// The heap buffer is never written, freed or replaced here.
+    /// </summary>
+    internal static unsafe bool StringPropertyStoreInline(CMyStringProperty* p, string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if (StringPropertyUsesHeap(p) || value.Length >= StringPropertyInlineChars || value.IndexOf('\0') >= 0)
+        {
+            return false;
+        }
+        char* chars = (char*)p;
+        for (int i = 0; i < value.Length; i++)
+        {
+            chars[i] = value[i];
+        }
+        chars[value.Length] = '\0';
+        return true;
+    }
 }
